Looking up a payment method by behaviour flag can be asked for something no record can satisfy: a payment type with bits outside the type mask, or extra required bits that contradict the requested type. Today CreateOnCR sends such a request to the database anyway, and nothing distinguishes the caller's mistake from a payment method that is simply not configured. Both CreateOnCR overloads should refuse these requests with an ArgumentException that names the faulty argument and shows the offending bits. Any combination that a record could match must keep working exactly as before.

Both CreateOnCR overloads search on the behaviour flag. The two-flag overload builds a filter with two conditions: the flag masked with Type_Reglement must equal CR, and the flag masked with Autre must equal Autre. The comment on the single-flag overload already admits the trap: a CR with bits outside the mask can never equal the masked flag, so no row would match. That is written down as advice, and nothing in the method enforces it.

The two-flag overload has a second, undocumented version of the same problem. Once the first condition holds, every bit of the flag inside the type mask is fixed by CR. If Autre asks for a type bit that CR leaves clear, the two conditions contradict each other, and again no row can satisfy them whatever the table contains.

In both cases the query is valid SQL, so the database has nothing to complain about. The caller probably just gets back an instance that no row has filled in, which is also what I expect when the payment method has not been configured. Those two situations call for different fixes, one in code and one in data, so the failure should say which one it is, before any query goes out.

To make this concrete I need a value for the mask. Another class tests this same flag with the literal 0x7F80000 against 0x880000, so Type_Reglement is probably 0x7F80000, though that has to be confirmed in the enum. Take CR as 0x880001 and Autre as zero. At present the filter reads reglement.flag & 133693440 = '8912897' AND reglement.flag & 0 = '0'. The masked flag never has its lowest bit set, so the first condition is always false. With the check, the call throws an ArgumentException for CR, reporting bits 0x00000001 as outside mask 0x07F80000.

For the contradiction, take CR as 0x880000, which is a proper type under that mask, and Autre as 0x1080000. The present filter requires reglement.flag & 133693440 = '8912896' and also reglement.flag & 17301504 = '17301504'. The first forbids bit 0x1000000 and the second demands it. The new check computes Autre & mask & ~CR, gets 0x01000000, and throws for Autre with that value in the message. The shared bit 0x80000 is not reported, because CR does set it.

The important property is that the checks reject exactly the impossible requests and nothing more. If some flag satisfies the first condition, CR is by construction a subset of the mask, so the first check passes. If the same flag also satisfies the second, every type bit of Autre is present in CR, so the second check passes too. A call that finds a row today therefore cannot start throwing. An Autre of zero has no conflicting bits and still goes through, as does an Autre that merely repeats bits of CR.

I considered masking CR down to its valid bits instead of throwing. That would turn a faulty request into a different, possibly successful one, and a till could end up with a payment method nobody asked for. I also considered detecting the miss after Read, but at that point a bad argument and an absent record look alike, and the distinction is the whole point. Rejecting any overlap between Autre and the mask would be simpler, but it would refuse harmless calls where Autre repeats a bit of CR.

The two checks live in small private helpers, VerifierType and VerifierAutre, because both overloads need the first one and only the second overload needs the other. They run before the instance is created, so a refused call neither attaches the reader nor touches the rate date. The messages give each flag both through its enum formatting and in hexadecimal, since a combination may have no readable name and the offending bits are easiest to recognise in hex. The parameter name goes into the exception as well, so the caller knows which argument to look at.

Existing callers pass CarteInterne alone, Remise together with Positif, and a variable type together with Vente. These are presumably satisfiable, but the enum values should be checked against the mask. If one of them is not, that call has never been able to find a record and will now fail loudly instead. That is the one behavioural difference a caller can notice, and it is intended; the comments on both overloads and at the top of the class have to state it.

A test should pin down both refusals with their parameter names and reported bits, and should confirm that a refused call issues no query on the reader. It should also cover the accepted side: a plain type inside the mask, an Autre of zero, an Autre wholly outside the mask, and an Autre sharing a type bit with CR. For these the filter text should be identical to what it is now, since the Read call itself does not change.

@@ -2,6 +2,8 @@
  * Maps one payment-method record whose property setters set _Modifier only when a value actually
  * changes. Each of the four factories binds a new instance to the given reader, sets the rate date
  * on its currency, then calls Read with a filter on the key, the type code or the behaviour flag.
+ * The two CreateOnCR factories first throw an ArgumentException when the flags they are given
+ * could not match any record, so that a caller's mistake is not taken for a missing record.
  * The nested static classes give other names to ComportementReglement bits so that callers can
  * test the flag by meaning.
  */
@@ -151,11 +153,14 @@
         }
 
         /// <summary>
-        /// CR should only use bits inside the Type_Reglement mask. The masked flag can never equal
-        /// a CR that has bits outside it, so no row would match.
-        /// </summary>
+        /// CR may only use bits inside the Type_Reglement mask. The masked flag can never equal
+        /// a CR that has bits outside it, so such a CR is refused before any query is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">CR has bits outside the Type_Reglement mask.</exception>
         public static TReglement CreateOnCR(ComportementReglement CR, DateTime DateParite, SQLDirectReader Source)
         {
+            VerifierType(CR);
+
             TReglement Repertoire = new TReglement();
 
             Repertoire.Traitment = Source;
@@ -170,22 +175,63 @@
 
         /// <summary>
         /// When Autre is zero, flag &amp; 0 = '0' is true for every row, and this overload matches
-        /// the same rows as the one above.
-        /// </summary>
+        /// the same rows as the one above. Autre may repeat type bits of CR, but a type bit that CR
+        /// leaves clear would contradict it and is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// CR has bits outside the Type_Reglement mask, or Autre has bits inside it that CR does
+        /// not have.
+        /// </exception>
         public static TReglement CreateOnCR(ComportementReglement CR, ComportementReglement Autre, DateTime DateParite, SQLDirectReader Source)
         {
-            TReglement Repertoire = new TReglement();
-
-            Repertoire.Traitment = Source;
-
-            Repertoire.Monnaies.Parites.Date_Ref = DateParite;
-
-            // Also requires every bit of Autre to be set in the flag.
+            VerifierType(CR);
+            VerifierAutre(CR, Autre);
+
+            TReglement Repertoire = new TReglement();
+
+            Repertoire.Traitment = Source;
+
+            Repertoire.Monnaies.Parites.Date_Ref = DateParite;
+
+            // Also requires every bit of Autre to be set in the flag. The checks above ensure that
+            // the two conditions can hold together.
             Repertoire.Read(string.Format("reglement.flag & {0} = '{1}' AND reglement.flag & {2} = '{2}'", (int)ComportementReglement.Type_Reglement, (int)CR, (int)Autre)); ;
 
             return Repertoire;
         }
 
+
+        /// <summary>
+        /// Throws when CR has bits that the Type_Reglement mask removes from the flag.
+        /// </summary>
+        private static void VerifierType(ComportementReglement CR)
+        {
+            int Masque = (int)ComportementReglement.Type_Reglement;
+            int HorsMasque = (int)CR & ~Masque;
+
+            if (HorsMasque != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "No payment method can match CR = {0} (0x{1:X8}): bits 0x{2:X8} are outside the Type_Reglement mask 0x{3:X8}.",
+                    CR, (int)CR, HorsMasque, Masque), "CR");
+            }
+        }
+
+        /// <summary>
+        /// Throws when Autre requires a type bit that CR requires to be clear. Bits of Autre
+        /// outside the Type_Reglement mask are never in conflict with CR.
+        /// </summary>
+        private static void VerifierAutre(ComportementReglement CR, ComportementReglement Autre)
+        {
+            int Conflit = (int)Autre & (int)ComportementReglement.Type_Reglement & ~(int)CR;
+
+            if (Conflit != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "No payment method can match CR = {0} (0x{1:X8}) with Autre = {2} (0x{3:X8}): bits 0x{4:X8} of Autre belong to the Type_Reglement mask but are not set in CR.",
+                    CR, (int)CR, Autre, (int)Autre, Conflit), "Autre");
+            }
+        }
 
         // The views of the behaviour flag (reglement.flag) that the till (093 Ventes) reads, each
         // named on an existing ComportementReglement member: the sign, the way the amount is
